The title under the image in MainClickableControl is always drawn in the same colour and at the same size. A page with a light background, or a smaller tile with a long title, has no way to ask for anything else, so it has to restyle resources that the whole app shares or do without this control. Let each control choose its title's colour and its title's font size, from XAML or from a binding, and let the title follow later changes. Controls that choose neither must look exactly as they do today.

The control builds its label once in the constructor and fixes two parts of its look there: TextColor comes from the app resource "white" and FontSize from the app resource "FontSize_15". Both are plain assignments in the object initializer, so they are read once and nothing outside the control takes part in the choice. The text itself is different: it arrives through a binding to TitleLabel and can change at any time.

That split is the cause of the gap. The label is a local variable in the constructor, so a page has no supported handle on it. Someone who wants a dark title would have to change what "white" means for the whole app, or walk the Content tree to find the label. Neither is reasonable for one tile on one page.

The file already shows the right shape for the answer. CentralImage and TitleLabel are bindable properties on the control, and the children bind to them with the control as their BindingContext. I add two more of the same kind, TitleLabelColor and TitleLabelFontSize, and bind the label's TextColor and FontSize to them. The prefix ties both names to the text they affect, and keeps them clear of more general names such as TextColor, which the base class could plausibly use for itself; I still have to check that it declares neither of the new names.

I could instead expose the label, or accept a Style for it. Exposing the label would let callers overwrite the bindings the control depends on, and a Style would make a page write a resource just to change one colour. I could also push values into the label from propertyChanged callbacks, but that needs a field for the label and a second mechanism beside the bindings that already do this job.

The default needs the most care. Passing the resource lookups as defaultValue would run them in the static initializer, when the class is first touched, and the app resources may not be loaded by then. It would also freeze one answer for every control. With defaultValueCreator the lookup runs per instance, the first time that instance's value is needed, which is when the constructor binds the label. That is the same stage at which the initializer reads the resources now, so a control created after a resource change still gets the new value.

Take a control that sets only its title to "Start". Under the present lines its label gets the "white" colour and the "FontSize_15" size. Under the new lines the two properties have no value of their own, the creators return those same two resources, and the bindings carry them to the label, so the result is identical. Now take a page that wants a black title at size 12. At present there is nothing to set. With the new lines it sets TitleLabelColor to Black and TitleLabelFontSize to 12, and the label takes both; if a view model later turns the colour to Red, the binding passes that on as well.

A few edges deserve a thought. The two options are independent, so setting the colour alone leaves the size at its default. Calling ClearValue on either one should bring the default back, because the default belongs to the property and is not a value the constructor writes into it. Setting Color.Default is an explicit choice and gives the platform's own text colour, not the app's "white". The size is a plain double, so a number or a numeric resource works from XAML; named sizes such as "Large" are not covered, and I leave them out because the existing size is numeric too.

The font family and the 7-unit top margin stay fixed. They are part of the control's shape and of the app's typography, and opening them up would widen the surface without helping the two cases that matter here. The summary at the top does have to change, because it says the children are driven by CentralImage and TitleLabel and speaks of changes to either property. It should name the two new properties and say that they fall back to app resources.

A test should pin the defaults first: with "white" and "FontSize_15" present in the application resources, a fresh control's label reports exactly those values. Then it should set each property alone and see that only the matching label value moves, and set one again after construction to prove that the binding is live. A last case could create two controls with different colours and check that neither affects the other.

@@ -1,7 +1,9 @@
 /*
  * Shows an image centered above one label inside a RoundedContentView. Both children are driven by
- * the control's own CentralImage and TitleLabel properties. The constructor builds the children
- * once, and later changes to either property reach them through one-way bindings.
+ * the control's own properties: CentralImage for the image, and TitleLabel, TitleLabelColor and
+ * TitleLabelFontSize for the label. The color and the font size fall back to app resources when
+ * they are not set. The constructor builds the children once, and later changes to any of these
+ * properties reach them through one-way bindings.
  */
 using MagnuM.Helpers;
 using Xamarin.Forms;
@@ -24,6 +26,22 @@
             typeof(MainClickableControl),
             defaultBindingMode: BindingMode.OneWay);
 
+        // The defaults below come from a creator, not from defaultValue, so that the app resources
+        // are read for each control and not when this class is first touched.
+        public static readonly BindableProperty TitleLabelColorProperty = BindableProperty.Create(
+            nameof(TitleLabelColor),
+            typeof(Color),
+            typeof(MainClickableControl),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValueCreator: bindable => StyleManager.GetAppResource<Color>("white"));
+
+        public static readonly BindableProperty TitleLabelFontSizeProperty = BindableProperty.Create(
+            nameof(TitleLabelFontSize),
+            typeof(double),
+            typeof(MainClickableControl),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValueCreator: bindable => StyleManager.GetAppResource<double>("FontSize_15"));
+
         public ImageSource CentralImage
         {
             get => (ImageSource) GetValue(CentralImageProperty);
@@ -36,6 +54,20 @@
             get => (string) GetValue(TitleLabelProperty);
 
             set => SetValue(TitleLabelProperty, value);
+        }
+
+        public Color TitleLabelColor
+        {
+            get => (Color) GetValue(TitleLabelColorProperty);
+
+            set => SetValue(TitleLabelColorProperty, value);
+        }
+
+        public double TitleLabelFontSize
+        {
+            get => (double) GetValue(TitleLabelFontSizeProperty);
+
+            set => SetValue(TitleLabelFontSizeProperty, value);
         }
 
         #endregion
@@ -55,13 +87,15 @@
             {
                 BindingContext = this,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = StyleManager.GetAppResource<Color>("white"),
-                FontSize = StyleManager.GetAppResource<double>("FontSize_15"),
                 FontFamily = Styles.FontMyriadProRegular,
                 Margin = new Thickness(0, 7, 0, 0)
             };
 
             labelText.SetBinding(Label.TextProperty, nameof(TitleLabel));
+
+            labelText.SetBinding(Label.TextColorProperty, nameof(TitleLabelColor));
+
+            labelText.SetBinding(Label.FontSizeProperty, nameof(TitleLabelFontSize));
 
             var stackLayout = new StackLayout
             {
